The third turret's burst cycle is driven by coroutines started on every round. Each shot starts a Delay and a FireAgain, and FireAgain starts another Delay, so one one-second burst leaves about thirty overlapping timers running. The one-second burst and four-second silence are hard-coded. The spawn point is also looked up by name three times per shot. The gun should keep its current rhythm by default, but it needs one clear burst/pause cycle that designers can tune in the inspector, and it should not depend on a pile of coroutines or repeated scene searches.

Today Shoot does real work only when the static fired flag is false and Time.time has passed nextFire. Each round it plays the audio, sets nextFire to Time.time plus fireRate, and instantiates the round and the muzzle effect at the object named spawnPoint_3. It then starts two coroutines: Delay, which waits 1 second and sets fired, and FireAgain. FireAgain itself yields on another Delay, waits 4 more seconds, and then stops the audio and clears fired if it is still set. The pause between bursts is therefore a side effect of many timers racing on the same static flag.

With the default fireRate of 0.1, the first round at t = 2.0 starts a burst. Roughly ten rounds leave between 2.0 and 2.9. Each one queues a Delay, a FireAgain and that FireAgain's inner Delay, so about thirty coroutines are running. The first Delay sets fired at 3.0 and the first FireAgain clears it at 7.0. The later FireAgains wake between 7.1 and 7.9 and usually find fired false because a new burst is under way. They only work because the new burst's own Delay has not yet set the flag by then. The rhythm holds by coincidence of timing, not by design.

There is a sharper failure as well. Coroutines stop when the GameObject is deactivated. If the turret is switched off during the silent stretch, nothing is left to clear fired. Because fired is static, it would then stay true on re-activation and keep the gun silent until the next Awake resets it. The 1 and 4 in the coroutines are also literals, so the burst cannot be tuned per scene without editing code.

I want the cycle held as plain state on the component. Two public fields, burstLength and burstPause, default to 1.0 and 4.0 so that the present timing is kept. Private fields inBurst, pausing, burstEndTime and pauseEndTime record where the gun is in the cycle. When Shoot lets a round out and no burst is running, it marks the burst as started and sets burstEndTime to Time.time plus burstLength. A new UpdateBurst method, called at the very top of Update, ends the burst once Time.time reaches burstEndTime. At that point it sets fired, sets pausing, and sets pauseEndTime to burstEndTime plus burstPause. Once pauseEndTime is reached it clears pausing, and if fired is still set it stops the audio and clears fired, exactly as FireAgain does now.

Running the example again under the new lines: the first round at 2.0 sets burstEndTime to 3.0. Rounds leave at the fireRate until UpdateBurst at 3.0 sets fired with pauseEndTime 7.0. At 7.0 the audio stops, fired clears, and the next round can start a burst ending at 8.0. That is the same shape as before with no coroutines at all. With burstLength 0.5 and burstPause 2.0 in the inspector, the same start gives bursts at 2.0 to 2.5 and 4.5 to 5.0, and the old code could not express that.

Calling UpdateBurst from Update, not from Shoot, matters. Shoot only runs while machine_gun_radius_3.inRadius is true and the crash and mission checks pass. If the player leaves the radius mid-pause, the pause still has to end on time, just as the old coroutines kept running out of radius. Placing it before the radius check keeps that. Because it runs before Shoot in the same frame, the burst is closed before the next Shoot call can let another round out, so no extra round slips in after the burst length.

The pausing flag exists because fired is static and public. If the clearing rule were only "fired is true and the time has passed", a second machine_gun_3 in the scene would clear the flag the first one just set, since its own pauseEndTime is still zero. It would also clear a flag that some other script set. With pausing, an instance only lifts a pause it began itself, and the audio.Stop stays tied to the same condition as before. If the turret is deactivated mid-pause, pausing and pauseEndTime survive. On re-activation the next Update lifts the pause, because the time has long passed, instead of leaving fired stuck.

I considered keeping the coroutines and starting one FireAgain per burst instead of per round, since that is the smallest step the existing code suggests. It would still lose the pause on deactivation and still hang the cycle on the shared flag through timers I cannot inspect or reset. Time stamps checked each frame are simpler to reason about and cost nothing.

Delay and FireAgain are public. Shoot will no longer start them, but I keep them rather than delete them, because another script may start them by name. I change their literal waits to burstLength and burstPause so that anyone who does start them gets the same lengths the inspector shows. Their comment then has to say they are no longer part of Shoot's cycle and that the pause runs from the end of the burst. The header comment's line about FireAgain's five-second pause becomes false and needs the same treatment. With the defaults, a new burst can still start about five seconds after the last began.

The spawn point lookup moves to a small FindSpawnPoint method that returns the transform of the object named spawnPoint_3, or null. Awake stores its result, and Shoot reuses the stored transform for both the round and the effect. If the point is missing, for example because it is created after Awake, Shoot searches once more before firing. If it is still absent, Shoot returns before playing audio, moving nextFire or starting a burst. Previously a missing spawn point threw from inside Shoot after the audio had started. That exception becomes a skipped shot, and that is the one difference a caller could notice.

Awake also resets inBurst and pausing next to the existing fired reset, so a fresh turret starts outside any cycle. The aiming code, damp handling, mission 6 branching and rocket_target assignment are untouched. The burst start sits after the spawn check and just before audio.Play, inside the same fired and nextFire conditions, so a round is only counted when one actually leaves.

A test should pin down a few things. With fireRate 0.1, burstLength 1 and burstPause 4, rounds should stop at burstLength after the first round, and fired should be true from then until exactly pauseEndTime. The audio should be stopped at that moment. A turret with no spawnPoint_3 in the scene should not throw and should not start a burst. A second instance that never fired must not clear fired while the first is pausing.

I also want a check that deactivating and re-activating the turret during the pause lets it fire again once burstPause has elapsed.

@@ -2,8 +2,9 @@
  * Third copy of the turret, tied to machine_gun_radius_3.inRadius and firing from the object named
  * spawnPoint_3, with its own static fired and rocket_target. In mission 6 the crash check wraps
  * both branches, so once the helicopter has crashed it fires neither at the player nor at enemy.
- * Before getHit is set it turns toward enemy and fires. Its FireAgain pause runs about five
- * seconds.
+ * Before getHit is set it turns toward enemy and fires. It fires in bursts: rounds leave every
+ * fireRate seconds for burstLength seconds, then it stays silent for burstPause seconds, so with
+ * the defaults a new burst can start about five seconds after the last one began.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public GameObject[] mytargets;
 	public int curtarget =0;
 	private float nextFire = 0.0f;
+	// Length of one burst and of the silence after it, in seconds.
+	public float burstLength = 1.0f;
+	public float burstPause = 4.0f;
+	private bool inBurst = false;
+	private bool pausing = false;
+	private float burstEndTime = 0.0f;
+	private float pauseEndTime = 0.0f;
+	private Transform spawnPoint;
 	public GameObject player;
 	public GameObject enemy;
 
@@ -30,6 +39,9 @@
 
 		
 		damp = 3;
+		inBurst = false;
+		pausing = false;
+		spawnPoint = FindSpawnPoint();
 
 		fired = false;
 
@@ -39,6 +51,7 @@
 	// Update is called once per frame
 
 	public void Update () {
+		UpdateBurst();
 		
 		Quaternion rotation;
 
@@ -92,7 +105,9 @@
 	}
 	
 	public IEnumerator Delay() {
-		yield return new WaitForSeconds(1);  
+		// Shoot no longer starts Delay or FireAgain; UpdateBurst runs the cycle. Both follow the
+		// same burstLength and burstPause.
+		yield return new WaitForSeconds(burstLength);
 		fired =true;
 		yield return null;
 	}
@@ -100,8 +115,8 @@
 	public IEnumerator FireAgain() {
 		
 		yield return StartCoroutine(Delay());
-		// Together with the inner Delay this clears fired about five seconds after the round.
-		yield return new WaitForSeconds(4); 
+		// Together with the inner Delay this clears fired burstPause seconds after the burst ends.
+		yield return new WaitForSeconds(burstPause);
 		if (fired == true){
 			
 			audio.Stop();
@@ -110,6 +125,33 @@
 		}
 	}
 	
+	// Ends the running burst once burstLength has passed and lifts the pause this turret began
+	// burstPause seconds later.
+	private void UpdateBurst() {
+		if (inBurst && Time.time >= burstEndTime){
+			inBurst = false;
+			fired = true;
+			pausing = true;
+			pauseEndTime = burstEndTime + burstPause;
+		}
+		if (pausing && Time.time >= pauseEndTime){
+			pausing = false;
+			if (fired == true){
+				audio.Stop();
+				fired = false;
+			}
+		}
+	}
+
+	// Finds the object named spawnPoint_3 that rounds leave from, or null when the scene has none.
+	private Transform FindSpawnPoint() {
+		GameObject point = GameObject.Find("spawnPoint_3");
+		if (point) {
+			return point.transform;
+		}
+		return null;
+	}
+
 	public void Shoot() {
 		
 		if (!fired){
@@ -117,18 +159,26 @@
 				
 				
 				
+				if (!spawnPoint) {
+					spawnPoint = FindSpawnPoint();
+					if (!spawnPoint) {
+						return;
+					}
+				}
+				// The first round out of the pause starts a new burst.
+				if (!inBurst) {
+					inBurst = true;
+					burstEndTime = Time.time + burstLength;
+				}
 				audio.Play();
 
 				nextFire = Time.time + fireRate;
 				
-				// The spawn point is found by name on each shot, and the round takes the turret's
+				// The spawn point is looked up once and reused, and the round takes the turret's
 				// rotation.
-				Transform fire = (Transform)Instantiate( rocketPrefab, GameObject.Find("spawnPoint_3").transform.position, transform.rotation);
+				Transform fire = (Transform)Instantiate( rocketPrefab, spawnPoint.position, transform.rotation);
 				fire.rigidbody.AddForce( transform.forward * 20000);
-				Instantiate(machine_gun_effect, GameObject.Find("spawnPoint_3").transform.position, GameObject.Find("spawnPoint_3").transform.rotation);
-				// The burst timers start with each round, not on every call.
-				StartCoroutine(Delay());
-				StartCoroutine(FireAgain());
+				Instantiate(machine_gun_effect, spawnPoint.position, spawnPoint.rotation);
 			}
 			
 		}
